When an export is still running after the two minutes the export tests allow, the waiting helper simply returns and the test carries on checking a half-done export. It may then fail misleadingly or even pass. A test should fail plainly in that case, say how far each mailbox got, and not leave the export running behind it. Cover this with a test.

RunToEnd pumps messages while backgroundWorkerForExport.IsBusy is true and a two-minute deadline lies ahead. The loop has two ways out, the worker going idle or the time running out, and nothing afterwards tells them apart. Either way the helper pumps for one more second and returns. Its summary promises that the export is over, but a hung or very slow export breaks that promise silently. A caller that then checks only something already true halfway, such as a single PST existing, can pass although the export never ended. Any other check fails with a mismatch that says nothing about time.

The helper is the right place for the check, because every caller relies on the same promise and repeating an idle assertion in each test would be easy to forget. Right after the first loop I look at IsBusy. If it is still true I describe the grid, one entry per row with the name cell and the values that Cells returns. I build that text before calling StopExport, since stopping probably rewrites the status cell and the message should show where the export stood when time ran out.

Failing at once would leave the worker running while the test instance is torn down, and the teardown probably closes the engine and removes the output folder under it. So I call StopExport first and pump for up to 30 more seconds until the worker is idle, then let the usual final second pass, and only then assert. A worker that ignores the stop still gets reported, because the assertion depends on the recorded text and not on a second look at IsBusy. That StopExport ends the worker promptly is my assumption; the new test checks that it is idle in the end.

The limit becomes an optional parameter in seconds with 120 as its default, so calls that pass only the control wait as long as before. With an export that takes three minutes, the present lines return after about two minutes and one second without complaint. With the new ones the same export is stopped at 120 seconds and the test fails with a message beginning "Export still running after 120 s". An export that finishes in five seconds gives the same result under both: the branch is skipped, the extra second passes and the assertion holds.

The test needs an overrun without waiting for one, and a limit of 0 gives that. The deadline is already reached when the loop first checks it, so no message is pumped, and a BackgroundWorker started on the UI thread only turns idle once its completion is pumped there. IsBusy should therefore still be true however fast the export is, provided StartExport starts the worker before it returns, which the existing loop already depends on. The test should pin down three things: the helper throws an xUnit assertion failure, the message contains the name in the first row, and the worker is idle afterwards. I leave the alerts out of it, because whether a stop this early raises one is not what this test is about.

@@ -112,17 +112,32 @@
             return progress;
         }
 
-        /// <summary>Runs the UI until the export and its closing alert are over.</summary>
-        static void RunToEnd(ExportProgress progress)
-        {
-            // Waits at most two minutes for the worker, then pumps one more second because the
+        /// <summary>Runs the UI until the export and its closing alert are over. An export still running after the
+        /// given seconds is stopped and fails the test.</summary>
+        static void RunToEnd(ExportProgress progress, int seconds = 120)
+        {
+            // Waits at most the given time for the worker, then pumps one more second because the
             // completion handler and its alert still have to run on the UI thread after IsBusy
             // turns false.
-            DateTime deadline = DateTime.Now.AddMinutes(2);
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (progress.backgroundWorkerForExport.IsBusy && DateTime.Now < deadline)
                 Application.DoEvents();
+            string overrun = null;
+            if (progress.backgroundWorkerForExport.IsBusy)
+            {
+                // The rows are read before the stop, so the message shows how far the export got.
+                overrun = "Export still running after " + seconds + " s: " + string.Join("; ",
+                    progress.dataGridViewExport.Rows.Cast<DataGridViewRow>()
+                        .Select(row => row.Cells[0].Value + " [" + string.Join(", ", Cells(row)) + "]"));
+                // The worker gets time to stop, so that it does not run on while the test is
+                // cleaned up.
+                progress.StopExport();
+                for (deadline = DateTime.Now.AddSeconds(30); progress.backgroundWorkerForExport.IsBusy && DateTime.Now < deadline; )
+                    Application.DoEvents();
+            }
             for (deadline = DateTime.Now.AddSeconds(1); DateTime.Now < deadline; )
                 Application.DoEvents();
+            Assert.True(overrun == null, overrun);
         }
 
         /// <summary>
@@ -169,6 +184,19 @@
             Assert.Equal("Stopped", progress.dataGridViewExport.Rows[0].Cells[1].Value);
             Assert.Null(progress.dataGridViewExport.Rows[1].Cells[1].Value);
             Assert.Single(Directory.GetFiles(dir, "*.pst"));
+        }
+
+        /// <summary>An export that outlasts its limit fails the test, naming the mailbox, and is stopped.</summary>
+        [Fact]
+        public void RunToEndFailsAndStopsAnExportThatOutlastsItsLimit()
+        {
+            ExportProgress progress = Start(Tick(EdbSample.MailboxA));
+            // With no time allowed nothing is pumped before the check, so the worker is still busy
+            // however fast the export is.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd(progress, 0));
+
+            Assert.Contains((string)progress.dataGridViewExport.Rows[0].Cells[0].Value, failure.Message);
+            Assert.False(progress.backgroundWorkerForExport.IsBusy);
         }
 
         /// <summary>To the Exchange mailbox of the account typed for the mailbox: the directory stand-in (started by
